The level-up pop-up shows wrong maximum energy figures when the energy it is handed is lower than the level table's value for the new level. The shortfall is treated like a bonus with a minus sign, so both the old and the new figure drop below what the table grants. Only energy above the table value should carry over. When there is none, the pop-up should show the plain table values for the two levels, even if the number handed in is smaller. Pop-ups at or above the table value must read exactly as today, as must cost and friend limits.

The energy part of the pop-up works from three numbers: the maximum energy handed in with the pop-up data, and the table's maximum energy for the old and the new level. It subtracts the new level's table value from the handed-in value, keeps that in a local called diff, and adds it to the old level's table value to get the old figure. The new figure is simply the handed-in value. The comment above the calculation states the intent: any energy above the table value is carried into the old figure.

The code does not hold to that comment. Nothing checks the sign of diff, so a handed-in value under the table value produces a negative number, and that is carried across just as a bonus would be. The old figure then falls below what the table grants for the old level, and the new figure repeats the low input. The gain between the two still looks right, because both ends are shifted by the same amount, which makes the mistake easy to overlook on screen.

Using the numbers from the existing comment, take a new table value of 100 and an old one of 90. With 120 handed in, diff is 20 and the labels read 110 and 120, which is correct. With 95 handed in, diff is -5 and the labels read 85 and 95, although the table says 90 and 100. With the bonus floored at zero, the first case still gives 110 and 120, while the second gives 90 and 100.

How a low value reaches the pop-up is something I can only infer. The likeliest route is that the player's maximum energy is read before it has been refreshed for the new level, so the old maximum arrives together with the new level. With 90 handed in, the present lines show 80 and 90, so the player is told that they have just reached the maximum they already had. Whatever the route, the pop-up has both table rows in hand and can avoid contradicting them.

Flooring the old figure alone is not enough. With 95 handed in that would show 90 and 95, a gain of 5 where the table gives 10, and with 80 handed in it would show 90 and 80, a level-up that appears to take energy away. So both labels have to come from the same rule: the table value of that level plus the same bonus. For any input at or above the table value, the new level's table value plus the bonus equals the handed-in number, so the new label does not change in those cases.

I also consider ignoring the handed-in value and printing the table values outright, as the cost and friend labels do. That would fix the low case but lose real bonuses: the 120 example would become 90 and 100. The existing comment clearly wants the surplus kept, so the handed-in value stays as the source of the bonus and only its negative side is dropped. Mathf.Max does the flooring, and UnityEngine is already imported.

I move the energy calculation into a small method of its own, with the bonus rule in a second one beside it. The rule now has a lower bound and feeds two labels, so it deserves one place with its own explanation, while the cost and friend lines remain plain copies from the table. The comment with the 120 example moves along with it and gains a low example, and the description at the top of the class mentions the rule too. UpdateUi keeps its signature and still writes the same labels.

Two limits remain. If a stale maximum includes a bonus, say 110 made of 90 plus 20, it still lies above the new table value of 100, so it counts as a bonus of 10 and shows 100 and 110. The pop-up cannot tell that apart from a genuine bonus of 10, so it has to be handled where the data is filled in. It also needs checking that the game has no effect that deliberately lowers maximum energy below the table; the comment speaks only of a surplus, so probably there is none.

A test should fix the two table rows at 90 and 100 and read both energy labels. An input of 120 must give 110 and 120, and an input of exactly 100 must give 90 and 100, as they do now. Inputs of 95 and 80 must both give 90 and 100. It is worth asserting the cost and friend labels in the low case as well, since they should follow the table whatever energy is handed in.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up pop-up. It sets the new level on a digit board and loads the leader portrait,
  * kaizin type sprite and agit icon. It compares old and new cost, maximum energy and friend limits
- * from the level table for the previous and new level.
+ * from the level table for the previous and new level. Maximum energy also includes the player's
+ * bonus above the table value; the figures never fall below the table.
  */
 using UnityEngine;
 
@@ -58,13 +59,8 @@
         LevelDataDb oldLevelData = LevelDbMgr.Instance.GetLevelDataDbByLv(oldLv);
         LevelDataDb newLevelData = LevelDbMgr.Instance.GetLevelDataDbByLv(_uiData._newLv);
 
-        // Any energy above the table value is carried into the old figure; e.g. max 120, new table
-        // 100, old table 90 gives diff 20 and shows 110 to 120.
-        int diff = _uiData._maxEnergy - newLevelData.maxEnergy;
-        int oldMaxEnergy = oldLevelData.maxEnergy + diff;
+        UpdateEnergyUi(oldLevelData, newLevelData);
         
-        _oldEnergyLb.text = oldMaxEnergy.ToString();
-        _newEnergyLb.text = _uiData._maxEnergy.ToString();
         // Cost and friend limits come straight from the level table with no adjustment.
         _oldBcLb.text = oldLevelData.cost.ToString();
         _newBcLb.text = newLevelData.cost.ToString();
@@ -72,6 +68,27 @@
         _newFriendLb.text = newLevelData.maxFriends.ToString();
     }
 
+    // Each side shows its own table value plus the same bonus; e.g. max 120, new table 100, old
+    // table 90 gives bonus 20 and shows 110 to 120.
+    void UpdateEnergyUi(LevelDataDb oldLevelData, LevelDataDb newLevelData)
+    {
+        int bonus = GetBonusEnergy(newLevelData);
+        int oldMaxEnergy = oldLevelData.maxEnergy + bonus;
+        int newMaxEnergy = newLevelData.maxEnergy + bonus;
+
+        _oldEnergyLb.text = oldMaxEnergy.ToString();
+        _newEnergyLb.text = newMaxEnergy.ToString();
+    }
+
+    // Only energy above the table value of the new level counts as a bonus. A lower maximum is no
+    // negative bonus; e.g. max 95, new table 100, old table 90 gives bonus 0 and shows 90 to 100.
+    int GetBonusEnergy(LevelDataDb newLevelData)
+    {
+        int diff = _uiData._maxEnergy - newLevelData.maxEnergy;
+
+        return Mathf.Max(diff, 0);
+    }
+
     public override void Deactivate()
     {
         base.Deactivate();
